The POS tests can only vary the dessert side of a sale. The settings helper changes the VAT of Tatlılar alone, and the order helper always adds exactly one latte. So nothing covers a hot drink carrying its own VAT rate, a rate the device rejects on the second row, or a part payment over several lattes. We want to choose the hot drink rate and the latte count per test, and to have those situations covered. Existing tests should keep their present meaning. Wrong VAT on a receipt is a costly mistake, so both categories deserve checks.

AyarlaAsync reads the settings screen, replaces Kdv on the row whose Ad is "Tatlılar", and saves the rest as it came. SiparisAsync takes a cheesecake count but passes a literal 1 as the quantity of the latte. Between them, the two helpers fix half of every sale: hot drinks keep the VAT the screen shows, and there is never more than one latte in the cart.

That leaves a real blind spot. The settings test ends its VAT check with 10, 1, 10, which shows that the dessert rate is saved on its own row. It does not show that the first row can be saved with a rate of its own. A service that handled the dessert row properly and ignored the others would still pass that check, because the others never differ from the 10 they start with.

I want both choices to be optional arguments at the end of the existing helpers. A hot drink rate that is left out means the row goes back with the value it already has, and a latte count that is left out means 1. Calls that pass only a dessert rate or only a cheesecake count then do exactly what they do today. The alternative is a dictionary of rates by category name, but that would make every current call longer for the sake of two categories, and Mevsim has no product in the cart that SiparisAsync builds.

The default for the rate has to be "keep what the screen shows" and not a fixed 10. The comment in the helper already promises that untouched rows keep their VAT, and a fixed number would quietly break that promise as soon as a test saved twice. A nullable argument falling back to the row's own Kdv keeps it true. The comments that speak of a single rewritten row and a single latte, including the one at the top, have to be reworded along with this.

For the settings, the values are easy to follow. Today a dessert rate of 1 gives 10, 1, 10, and there is no way to ask the helper for anything else in the first position. With the option, a dessert rate of 1 and a hot drink rate of 20 should read back as 20, 1, 10. Saving once more with only a dessert rate of 10 should then give 20, 10, 10. That second save is the useful one, since it pins down that an omitted rate preserves a stored value that is no longer the default.

For the sale, I pick two cheesecakes at 120 and three lattes at 80, so each row is worth 240 and the order 480. A cash payment of 100 gives each row 50. Fifty divides into 25 for each of two cheesecakes, but three lattes would need 16.67 each, which does not add back up to 50. So one row should keep its quantity, and the other should go as a single item named "3 x Latte (Sıcak, Orta)". With today's helper, two cheesecakes always come with one latte, a 320 order, and this mixture cannot be built. The rates are 10 for desserts and 1 for hot drinks, so a swapped or shared rate shows up at once.

The same test first sets hot drinks to 18 and expects the sale to be refused on account of the latte, with the cart still unpaid. That shows the rate check does not stop at the first row. I compare only the start of the message, up to the product's name, because whether the chosen options follow the name there is something I would rather not fix in this test.

The expected rows rest on the POS service treating each row separately when it splits a payment. That is probably so, but it still has to be checked by running the new case. I leave the amounts free of rounding on purpose: both shares are exactly 50, so a failure would point to the quantity rule or the VAT and not to a stray kuruş.

@@ -1,9 +1,9 @@
 /*
  * Covers per-branch POS settings, including VAT rates per category, and sending a sale's payment
  * to the device service. The device side is a Pavo stub server that records each sale it receives.
- * AyarlaAsync rewrites only the Tatlılar row of the settings screen before saving. SiparisAsync
- * builds a cart of cheesecakes and one latte on an open shift, so the sale tests set the VAT first
- * and then send.
+ * AyarlaAsync rewrites the Tatlılar row of the settings screen, and the Sıcak içecekler row when a
+ * rate is given for it, before saving. SiparisAsync builds a cart of cheesecakes and lattes (one
+ * latte unless told otherwise) on an open shift, so the sale tests set the VAT first and then send.
  */
 using PrileNix.Application.Ortak;
 using PrileNix.Application.Servisler;
@@ -18,22 +18,27 @@
 {
     private static Task<PosAyarEkrani> EkranAsync(Ortam o) => o.Calistir((PosServisi s) => s.AyarEkraniAsync(o.SubeId));
 
-    // Ayarları ekrandaki satırlarla kaydeder; Tatlılar kategorisinin KDV'si verilir.
-    private static async Task AyarlaAsync(Ortam o, PosAyarlari ayar, int tatliKdv)
+    // Ayarları ekrandaki satırlarla kaydeder; Tatlılar kategorisinin KDV'si verilir, Sıcak içecekler'inki isteğe bağlıdır.
+    private static async Task AyarlaAsync(Ortam o, PosAyarlari ayar, int tatliKdv, int? sicakKdv = null)
     {
         // Every other category row is passed back unchanged, so its VAT stays at whatever the
-        // screen showed.
-        var satirlar = (await EkranAsync(o)).Kategoriler.Select(x => x.Ad == "Tatlılar" ? x with { Kdv = tatliKdv } : x).ToList();
+        // screen showed. The same goes for hot drinks when no rate is given.
+        var satirlar = (await EkranAsync(o)).Kategoriler.Select(x => x.Ad switch
+        {
+            "Tatlılar" => x with { Kdv = tatliKdv },
+            "Sıcak içecekler" => x with { Kdv = sicakKdv ?? x.Kdv },
+            _ => x,
+        }).ToList();
         await o.Yurut((PosServisi s) => s.KaydetAsync(o.SubeId, new PosAyarEkrani(ayar, satirlar)));
     }
 
-    // Katalog ve vardiya kurulur; sipariş verilen sayıda Cheesecake (120 ₺, Tatlılar) ve bir Latte (80 ₺, Sıcak içecekler).
-    private static async Task<Guid> SiparisAsync(Ortam o, int cheesecake)
+    // Katalog ve vardiya kurulur; sipariş verilen sayılarda Cheesecake (120 ₺, Tatlılar) ve Latte (80 ₺, Sıcak içecekler).
+    private static async Task<Guid> SiparisAsync(Ortam o, int cheesecake, int latte = 1)
     {
         var k = await Veri.KatalogKurAsync(o);
         await Veri.VardiyaAcAsync(o);
         var sepet = await o.Calistir((SatisServisi s) => s.SepeteEkleAsync(o.SubeId, o.PatronId, null, k.CheesecakeId, UrunSecimi.Yok, cheesecake, null));
-        await o.Calistir((SatisServisi s) => s.SepeteEkleAsync(o.SubeId, o.PatronId, sepet.SiparisId, k.LatteId, new UrunSecimi(k.OrtaId, k.SicakId), 1, null));
+        await o.Calistir((SatisServisi s) => s.SepeteEkleAsync(o.SubeId, o.PatronId, sepet.SiparisId, k.LatteId, new UrunSecimi(k.OrtaId, k.SicakId), latte, null));
         return sepet.SiparisId;
     }
 
@@ -62,6 +67,12 @@
         // The trailing slash added to the address is removed on save.
         Assert.Equal(ayar with { ServisUrl = pavo.Adres }, ekran.Ayar);
         Assert.Equal([10, 1, 10], ekran.Kategoriler.Select(x => x.Kdv));
+
+        // Each category keeps its own rate, and a later save that leaves hot drinks alone keeps 20.
+        await AyarlaAsync(o, ayar, 1, 20);
+        Assert.Equal([20, 1, 10], (await EkranAsync(o)).Kategoriler.Select(x => x.Kdv));
+        await AyarlaAsync(o, ayar, 10);
+        Assert.Equal([20, 10, 10], (await EkranAsync(o)).Kategoriler.Select(x => x.Kdv));
 
         Assert.True((await o.Calistir((PosServisi s) => s.ServisKontrolAsync(pavo.Adres))).Basarili);
         string kapali;
@@ -122,6 +133,28 @@
     }
 
     [Fact]
+    public async Task Her_satir_kendi_kategorisinin_kdvsiyle_ve_ayri_bolunerek_posa_gider()
+    {
+        using var o = await Ortam.SubeliKurAsync();
+        await using var pavo = await PavoSunucusu.BaslatAsync();
+        var id = await SiparisAsync(o, 2, latte: 3);
+        var ayar = new PosAyarlari(true, pavo.Adres, 1, 2, 3, 30, 10);
+
+        // The first row has a valid rate; the undefined one on the second row still stops the sale.
+        await AyarlaAsync(o, ayar, 10, 18);
+        var hata = await Assert.ThrowsAsync<UygulamaHatasi>(() => GonderAsync(o, id, OdemeTipi.Nakit, 100));
+        Assert.StartsWith("%18 KDV oranı cihazda tanımlı değil (Latte", hata.Message);
+        Assert.False((await o.Calistir((SatisServisi s) => s.SepetAsync(id))).OdemeVar);
+
+        await AyarlaAsync(o, ayar, 10, 1);
+        Assert.True(await GonderAsync(o, id, OdemeTipi.Nakit, 100));
+        // Both rows are worth 240 of 480, so each gets 50. That is 25 for each of 2 cheesecakes,
+        // but it does not split evenly across 3 lattes.
+        Assert.Equal([("Cheesecake", 25m, 2m, 10), ("3 x Latte (Sıcak, Orta)", 50m, 1m, 1)],
+            pavo.Satislar[^1].Kalemler.Select(x => (x.Ad, x.Fiyat, x.Adet, x.Kdv)));
+    }
+
+    [Fact]
     public async Task Gecersiz_adres_ya_da_bekleme_suresi_kaydedilmez()
     {
         using var o = await Ortam.SubeliKurAsync();
